The superspeed lights are wired up badly in two ways. First, Scene exposes its Lights list as the very same list object that the light manager uses as its serialized rotatables. Anything that changes one changes the other. A scene loaded from data never works that way. Second, the check for an existing manager uses `??` on a Unity object. That operator ignores Unity's own null check, so it can skip adding a manager that is really missing. The lights should be built so that each lighting component holds its own list and is always present.

Scene imitates how the engine loads a scene. Objects are built inactive, their serialized fields are filled in, and then the roots are switched on. The lights for the superspeed effect and the menu come from the static helper Lit. Lit creates eight children named "Light0" to "Light7" under the given object. It appends their transforms to the list it is handed. It then finds or adds a LightingManager and stores that same list in the manager's "rotatables" field through Engine.Set.

For the superspeed effect, the list handed in is the public Scene.Lights. So the manager's rotatables and Scene.Lights are one and the same List<Transform> instance. LightsOn reads Lights, and the tests count LightsOn to decide whether the effect has switched the lights on or off. Nothing stops a test or some later code from changing Scene.Lights, for example by clearing it or dropping an entry. If that happens, the manager's own rotatables change with it, even though the manager never asked for that.

The reverse is also true. If the manager trims, sorts or rebuilds its rotatables while the effect runs, Scene.Lights quietly follows. LightsOn would then count a different set of transforms than the eight the scene built. That breaks the promise in the class summary, which says serialized fields are set the way the engine sets them. When the engine deserializes a component, that component gets its own copy of the list, and nothing outside it holds a reference to that copy.

The second weakness is in the same line of Lit: `go.GetComponent<LightingManager>() ?? go.AddComponent<LightingManager>()`. UnityEngine.Object overrides `==`, so a destroyed or missing component compares equal to null. `??` does not use that override. It only tests the C# reference. In the editor, GetComponent for a component that is not there returns a stand-in object that is equal to null under Unity's check but is not a null reference. The superspeed "Lights" child never has a LightingManager of its own. So under `??` the call can hand back that stand-in instead of adding a real manager. Engine.Set would then write onto it, and SuperspeedManager would get an unusable value in its "Effect" field.

Both faults live in the one helper, and both come down to Lit not giving each lighting component a proper, separate set of lights. So I am treating them as one fix. For the lookup I will use the plain pattern found in Unity code. I call GetComponent, test the result with `== null`, and call AddComponent only when that test is true. This respects Unity's null check, and it keeps today's behaviour whenever a real component is present.

For the aliasing I will pass the manager a new List<Transform> built from the transforms Lit has just collected, instead of the caller's list. The caller's list still gets the eight transforms appended, in the same order as today. So Scene.Lights still holds exactly the eight superspeed lights, and LightsOn counts exactly what it counts today. Only the list object inside the manager changes.

I considered the other way round. Scene.Lights could be filled from the manager's rotatables after the fact, or made read-only. Reading it back would need access to a field that Scene only reaches through Engine.Set by name, and I do not want to rely on reading private state. Changing the type of Lights would break callers that treat it as a List<Transform>, and the property LightsOn calls FindAll on it. Copying inside Lit keeps the public field exactly as it is.

The menu goes through the same path. The root gets a LightingMenu, and then Lit looks for a LightingManager on it. The fallback only makes sense if LightingMenu is probably a LightingManager, so that GetComponent finds it and no second manager is added. The new null test gives the same result for a real component, so the menu is still lit by its own LightingMenu. The menu passes a throwaway list today. With the copy it still ends up with its own eight lights, and the throwaway list is no longer what the component holds, which is harmless.

Take the superspeed lights as a first example. Today, after construction, Lights has eight entries and is the same object as the manager's rotatables. Calling Lights.Clear() leaves the manager with zero lights, so switching the effect on would light nothing and LightsOn would report 0. After the change, Lights.Clear() empties only Scene's view. The manager keeps its eight transforms, and the effect still switches all eight. In the ordinary run, where nobody touches the list, LightsOn still reports 8 while the effect is on and 0 after, as the tests expect.

The second example is the lookup on the "Lights" child. There is no LightingManager on it, so GetComponent returns something that is equal to null under Unity's operator. The new `lighting == null` test is true, AddComponent runs, and a real manager receives the rotatables. Where a plain null reference comes back, as at runtime in a build, the result is the same as today. On the menu root the lookup finds the existing component, the test is false, and nothing is added, also as today.

The field comment should say that Lights is Scene's own record of the superspeed lights and not the manager's serialized list. Lit should get a short summary, because its contract is now precise: it appends to the caller's list and gives the component a separate copy. A test should check four things. After construction, Scene.Lights still has eight distinct transforms. Clearing Scene.Lights still lets superspeed turn the effect lights on when triggered. The "Lights" child carries exactly one LightingManager. The menu root carries no LightingManager beyond its LightingMenu.

@@ -25,6 +25,10 @@
     public readonly RangedWeapon Pistol;
     public readonly Weapon Knife;
     public readonly SuperspeedManager Superspeed;
+    /// <summary>
+    /// The superspeed lights as the scene built them. This is the scene's own record; the lighting
+    /// component holds a separate copy, as it would after loading serialized data.
+    /// </summary>
     public readonly List<Transform> Lights = new List<Transform>();
     public readonly AudioSource BeginSound, LoopSound;
 
@@ -121,14 +125,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds eight lights under <paramref name="go"/>, appends them to <paramref name="rotatables"/>
+    /// and gives the object's lighting component its own list of them.
+    /// </summary>
     static LightingManager Lit(GameObject go, List<Transform> rotatables)
     {
+        var lights = new List<Transform>();
         for (int i = 0; i < 8; i++)
         {
-            rotatables.Add(Child("Light" + i, go).transform);
+            lights.Add(Child("Light" + i, go).transform);
         }
-        LightingManager lighting = go.GetComponent<LightingManager>() ?? go.AddComponent<LightingManager>();
-        Engine.Set(lighting, "rotatables", rotatables);
+        rotatables.AddRange(lights);
+        // Unity overrides == for missing components, which ?? would ignore.
+        LightingManager lighting = go.GetComponent<LightingManager>();
+        if (lighting == null)
+        {
+            lighting = go.AddComponent<LightingManager>();
+        }
+        Engine.Set(lighting, "rotatables", lights);
         return lighting;
     }
 }
